A master list item is described as a view that may have two designs, but it can hold only one web path and one origin. When a portal supplies its own version of a public master under the same name, the two can only be kept as unrelated items.

Let an item optionally carry an alternate design from another folder and origin. Callers should be able to tell whether it has one and get the web path for a given origin, falling back to the first design. Two designs with the same origin should be refused. Items with one design must behave and sort as today.

The class summary says the item implements a view that may have two possible designs, and marks the second as optional. The state behind it does not support that. There is a single web path field, and the constructor fills it once from one name and one folder. So the summary describes something the type cannot represent, and this is the gap I want to close.

The need is not theoretical. The master page manager builds items with a public origin from one folder and items with a portal origin from another, taking the name from the file name each time. If both folders hold a file called Main, the result is two items with the same name and nothing that ties them together. Any code that wants the portal's version with the public one as a fallback has to pair them up by name itself.

I could leave the type alone and put a pairing helper in the manager. That would keep the summary untrue and spread knowledge of how two designs relate outside the class that claims to model them. I could also make the item hold a list of designs, but the summary speaks of two, and a list raises questions of order and duplicates that nobody needs answered. One extra origin and one extra path beside the existing ones match the described shape and keep the first design exactly where it is.

The existing three-argument constructor has to stay, because the manager calls it for both origins. I add a second constructor that takes the alternate folder and origin and chains to the first one. The argument counts differ, so there is no overload ambiguity, and current calls keep binding to the same constructor.

Both paths must be built by the same rule, and that rule currently sits inside the constructor: nothing is assigned if the name or the folder is null or empty, otherwise the trailing slash is removed and the name and extension are appended. I move it into a private static method that returns the path or an empty string. For the first design the outcome is the same, since the field already starts out empty when the condition fails. The example comment moves with the rule, because that is where it explains something.

Take the name Main with the folder "/Design/Masters/" and a public origin. Under the present lines the web path becomes "/Design/Masters/Main.master", and it does so under the new lines too. Now add an alternate folder "/Portal/Masters/" with a portal origin, which today has nowhere to go on the same item. Assuming the slash helper treats it like the first folder, asking the new item for the portal origin gives "/Portal/Masters/Main.master", and asking for the public origin gives the first path.

The alternate is optional, so the lookup needs an answer when it is absent. I return the first design whenever no design has the wanted origin. An item built only from the public folder then answers a portal request with its public path, which is the fallback that makes an override useful. A caller that has to tell the two cases apart can check whether the item has an alternate at all. That check looks at the alternate path, so a missing alternate folder simply leaves the item with one design. If the first folder is missing, its path stays empty, as it does now, and the lookup does not hide that by offering the alternate.

Two designs with the same origin make no sense here, because the lookup could never reach the second one. I would rather refuse that in the new constructor with an ArgumentException than accept a folder and quietly ignore it. Existing callers cannot run into this, since only the new constructor checks it. The origin of an item can still be set after construction, so the two may end up equal later. In that case the first design wins, and the lookup tests for it explicitly.

Sorting must not move. The comparison reads the web path property, which still holds the first design only, so a list with alternates orders by the same strings as before. I say so in the comment there. While touching it I also correct its wording: it speaks of an "ordinal-insensitive culture comparison", but comparing two strings with CompareTo is simply culture-sensitive. The code of the comparison stays as it is.

The cache helper prints the name and web path of each item. It will keep printing the first design for a two-design item, which is accurate if incomplete. I leave that alone. The manager probably should start pairing its public and portal files, but that changes how many items its lists contain, so it deserves a separate decision once the type can express the pair.

Tests should pin down the single-design case first: same path as today, no alternate, and the first path returned for either origin. Then come an item with both designs queried for each origin, an alternate with an empty folder, an empty name leaving both paths empty, and the refusal of equal origins. One more case should set the origin to that of the alternate afterwards and expect the first path. Finally, two items whose alternates would sort in the opposite order should still compare by their first designs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ME Master List Item.
-    /// Implements a View that may have 2 possible designs (optional).
+    /// Implements a View that may have 2 possible designs (optional): a first one, which gives
+    /// the item its sort position, and an alternate one of another origin under the same name.
     /// </summary>
     public class MasterListItem : IComparable
     {
@@ -23,6 +24,14 @@
         /// ASPX Designer Name of the ME Master List Item
         /// </summary>
         private string _WebPath = string.Empty;
+        /// <summary>
+        /// Origin of the alternate design, meaningful only when there is one
+        /// </summary>
+        private ItemOrigin _alternateOrigin = ItemOrigin.Public;
+        /// <summary>
+        /// Web path of the alternate design, empty when there is none
+        /// </summary>
+        private string _alternateWebPath = string.Empty;
         #endregion
         #region Properties
         /// <summary>
@@ -63,6 +72,16 @@
                 return _WebPath;
             }
         }
+        /// <summary>
+        /// Whether the item has an alternate design next to its first one
+        /// </summary>
+        public bool HasAlternate
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_alternateWebPath);
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -77,13 +96,54 @@
             _origin = org;
             // The web path stays empty when the name or the folder is missing, and all such items
             // sort together.
-            if (!String.IsNullOrEmpty(nm) && !String.IsNullOrEmpty(gwebpath))
+            _WebPath = BuildWebPath(nm, gwebpath);
+        }
+        /// <summary>
+        /// Builds a new Master List Item with an alternate design of another origin
+        /// </summary>
+        /// <param name="nm">Name shared by both designs</param>
+        /// <param name="gwebpath">Web path of the folder holding the first master file</param>
+        /// <param name="org">Origin of the first design</param>
+        /// <param name="altwebpath">Web path of the folder holding the alternate master file</param>
+        /// <param name="altorg">Origin of the alternate design</param>
+        public MasterListItem(string nm, string gwebpath, ItemOrigin org, string altwebpath, ItemOrigin altorg)
+            : this(nm, gwebpath, org)
+        {
+            if (altorg == org)
             {
-                string vnPath = Settings.Path.RemoveTrailingSlash(gwebpath);
-                // For example, folder "/Design/Masters/" with name "Main" gives
-                // "/Design/Masters/Main.master".
-                _WebPath = String.Format("{0}/{1}.master", vnPath, nm);
+                throw new ArgumentException("The alternate design needs an origin of its own.", "altorg");
             }
+            _alternateOrigin = altorg;
+            _alternateWebPath = BuildWebPath(nm, altwebpath);
+        }
+        #endregion
+        #region Designs
+        /// <summary>
+        /// Gives the web path of the design with the wanted origin
+        /// </summary>
+        /// <param name="origin">Wanted origin</param>
+        /// <returns>Web path of that design, or of the first one when no design has the origin</returns>
+        public string GetWebPath(ItemOrigin origin)
+        {
+            // Origin can be set later on; the first design wins if both end up with the same one.
+            if (origin != _origin && HasAlternate && origin == _alternateOrigin)
+            {
+                return _alternateWebPath;
+            }
+            return _WebPath;
+        }
+        /// <summary>
+        /// Builds the web path of a master file, empty when the name or the folder is missing
+        /// </summary>
+        private static string BuildWebPath(string nm, string folder)
+        {
+            if (String.IsNullOrEmpty(nm) || String.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            // For example, folder "/Design/Masters/" with name "Main" gives
+            // "/Design/Masters/Main.master".
+            return String.Format("{0}/{1}.master", Settings.Path.RemoveTrailingSlash(folder), nm);
         }
         #endregion
         #region IComparable Member
@@ -94,8 +154,8 @@
         /// <returns>Comparison of the web paths, or -1 when value is not a master list item</returns>
         public int CompareTo(object value)
         {
-            // Items are ordered by web path, with an ordinal-insensitive culture comparison of the
-            // strings.
+            // Items are ordered by the web path of their first design, with a culture-sensitive
+            // comparison of the strings. The alternate design plays no part.
             if (value is MasterListItem)
             {
                 return this.WebPath.CompareTo(((MasterListItem)value).WebPath);
